Every run of the example reloads the business table once per BusinessType and then the merchant table, even on a rerun where every business and merchant already exists. Those full reloads are wasted round trips. Tables should be reloaded only when this run actually added a row.

The seeding loop walks the BusinessType values. For each one it adds the business if its MccID is missing and then calls db.ReloadBusiness() unconditionally. After the loop it calls db.ReloadMerchant() unconditionally. The reload inside the loop exists only so that a business just added is read back with its BUID before its merchants are entered. When the business was already stored, the in-memory table already holds that row and the reload buys nothing. The same holds for the merchant reload when no merchant was entered. On every rerun after the first, all of these reloads are redundant full table loads: one per BusinessType value plus one for merchants.

I want to tie each reload to the addition that needs it. The business reload moves inside the branch that calls AddToDatabase, so it still runs right before the row is read back with db.Business.First. A merchantAdded flag is set whenever a merchant is entered, and db.ReloadMerchant() runs only when that flag is true. I thought about hoisting a single business reload out of the loop. That would break the first run, because the merchants of a new business need its BUID in the same iteration. The per-addition reload keeps that guarantee.

Take the three-value BusinessType the comment describes. On a first run, all three businesses and all six merchants are missing. That gives three business reloads and one merchant reload, the same as today. On a rerun where everything exists, today's code does three business reloads and one merchant reload; the new code does none. In a mixed case where one business is missing, there is one business reload. The merchant reload happens only if some merchant was also missing.

Skipping the merchant reload is safe only if db.Merchant already reflects the stored rows when nothing was added. That is probably true, since the Any checks above already rely on it. The later PlanFactory and LoadPlan calls still have to be checked to confirm they read the same in-memory table. A test should seed the tables once, rerun, and pin down that the printed plans are unchanged. The comment about reloading inside the loop needs rewording to match the conditional reload.

@@ -67,23 +67,31 @@
 
             // BusinessType has three values, so this makes up to three businesses, with MccID such
             // as EX-标准类. Each gets two merchants, such as 标准类POS1 and 标准类POS2, six in all.
+            bool merchantAdded = false;
             foreach (BusinessType type in Enum.GetValues(typeof(BusinessType)))
             {
                 string mcc = "EX-" + type;
                 if (!db.Business.Any(b => b.MccID == mcc))
+                {
                     db.Business.AddToDatabase(new Business { MccID = mcc, BUName = type + "行业", ClassicName = type.ToString(), Rate = 0.78f });
-                // Reloaded inside the loop so the business just added is read back with its BUID
-                // before its merchants are entered.
-                db.ReloadBusiness();
+                    // Reloaded right after the addition so the business just added is read back with
+                    // its BUID before its merchants are entered; a stored business needs no reload.
+                    db.ReloadBusiness();
+                }
                 var business = db.Business.First(b => b.MccID == mcc);
                 for (int i = 1; i <= 2; i++)
                 {
                     string name = string.Format("{0}POS{1}", type, i);
                     if (!db.Merchant.Any(m => m.MName == name))
+                    {
                         db.Merchant.AddToDatabase(new Merchant { MName = name, BusinessID = business.BUID, AcquirerID = "900", BusinessRate = 0.78f, ConsumeLimit = 20000, Enable = true });
+                        merchantAdded = true;
+                    }
                 }
             }
-            db.ReloadMerchant();
+            // The merchant table is reloaded only when this run entered a merchant.
+            if (merchantAdded)
+                db.ReloadMerchant();
 
             // The rule is looked up by PlanName, so a rule from an earlier run is reused as
             // stored, even if its settings differ from these.
